When removing or saving a technology position fails, the collection can be left claiming something the database does not. After a rolled-back removal the position is missing from the collection although its record still exists. After a failed commit a new position no longer counts as new, and edit mode can be left a second time. A save whose final table load fails is rolled back only after it has been committed. We want the collection and the position to follow the real outcome: an error from either operation should mean nothing was stored, and a removed position should disappear only once the removal is committed.

Both operations run in a database transaction, but the state they keep in memory does not follow that transaction. In several places the object is changed before the commit, and the catch block only undoes the database side. In one place it is the other way round, and work that can still fail runs after the commit but inside the same try.

Remove is the clearest case. Once the row is located it calls table.DeleteRow() and table.Update(true), so the row leaves the in-memory table at that point. Later it assigns a freshly loaded table to the field, and only then commits. If the load or the commit fails, the catch block calls Rollback_OBSOLETE and throws. The database has its record back, but nothing gives the table its row back.

Take a technology with positions 10, 20 and 30, and a removal of 30 whose commit fails. Under the present lines the field already points to a table that was loaded inside the transaction and holds only 10 and 20. The rollback restores 30 in the database, yet the collection keeps showing two positions. A second attempt to remove 30 cannot locate the row, so its deletion is skipped. With the new lines the fresh table waits in a local variable, the commit fails, the rollback runs, and the table is loaded again with 10, 20 and 30.

That reload should not happen on every failure. If Remove fails before it reaches the row, the table still has all its rows, and replacing it would only throw away whatever else is pending in it. So I record the moment just before DeleteRow is called and reload only from then on. Setting the marker before the call rather than after it also covers DeleteRow or Update(true) failing halfway.

The reload after a rollback can fail as well, for example when the connection itself is the cause of the trouble. In that case the first error is the one the user needs, so a second failure there must not replace it. I swallow it deliberately, keep the old table, and still throw ApplicationException with the original message. The collection is then as stale as it is today, but no worse.

UpdateSinglePosition has the opposite ordering. It commits first and then, if reload is true, loads the table while still inside the try. If that load throws, the catch block calls Rollback_OBSOLETE on a transaction that has already been committed, and the caller gets an exception for a save that is in fact stored. Depending on how the connection handles nesting, that stray rollback might even hit an enclosing transaction, which still has to be checked.

There are two ways to straighten this out. One is to move the load behind the try, so that a failed load no longer causes a rollback. The caller would still see an exception after a successful save, though, and could not tell the two situations apart. The other is to load before the commit, which is what Remove already does on its connection. Then any exception means that nothing was stored. I prefer the second, because both operations end up with the same shape: load into a local, commit, then hand the local to the field.

This does change one result that a caller can notice. A save with reload set to true whose table load fails is now undone, where today it stays committed despite the error. I think that is what an exception from this method ought to mean. With reload false nothing is loaded and the field is left alone, as now. The exception type and the way the message is passed on do not change.

IsNew has a similar problem. It is set to false just before Commit_OBSOLETE, so a failing commit leaves a position that was never stored but no longer says it is new. A repeated save would then probably treat it as a change to an existing position. Moving the assignment behind the try block means it runs only after a successful commit. The null test that surrounds it today protects nothing in practice, since the position is already used before that point.

Edit mode is the last part. When the technology is not in edit mode, the method enters it, sets musEditmodusVerlassenWerden to false, saves FLTechPos and leaves edit mode again. The flag is never set back. If the commit then fails, the catch block sees false and calls LeaveEditmode a second time. It does so before the rollback, so if that second call throws, Rollback_OBSOLETE is never reached and the transaction stays open.

Consider a new position with external service, a technology outside edit mode, and a commit that fails. Today LeaveEditmode runs twice and IsNew ends up false. With the new lines LeaveEditmode runs once, directly after FLTechPos.Save(), and IsNew remains true. If FLTechPos.Save() itself throws, edit mode is still left once and before the rollback, which is the order the present catch block uses as well.

Resetting the flag after leaving would cure the double call, but the catch block would still depend on a variable declared far away, with a name that reads the opposite of what it means. A finally directly around FLTechPos.Save() keeps entering and leaving together, and the catch block is reduced to rollback and throw. If saving and leaving both fail, the message from leaving is the one that comes through. That is acceptable, because the rollback now happens in that case too.

Some things I leave as they are. After a failed save I do not reload the table, because the position being saved probably still works on a row of the current one, and swapping the table would detach it while the user may want to correct something and try again. After a failed removal the passed position has probably already emptied its own child collections, so a second attempt should fetch the position from the collection again. The technology does this when it removes all positions, walking from the last index down and reading each one by index. The description at the top of the file also has to say when the table is replaced.

Tests should pin down outcomes rather than call order. A removal whose commit fails must leave the same number of positions as before, and fetching the position again and removing it must then work. A removal that fails before the row is touched must keep the same table instance. A save whose load fails must leave nothing stored and IsNew unchanged, and one whose commit fails must leave edit mode exactly once if the method entered it and not at all if it was already active. A successful save with reload false must keep the table instance and still set IsNew to false.

@@ -2,9 +2,11 @@
  * Loads the numbered, component-bound positions of one technology into a ZephirDataTable and hands
  * them out as TechnologiePosition objects, by index, by ID or through PositionEnumerator. Remove
  * and UpdateSinglePosition each run inside one database transaction: they write the position's
- * child collections, its table row and history entries, then commit or roll back. After a save,
- * the table is replaced by the one a fresh collection loads, so the view reflects the database
- * again. TechPosComparer and Vergleiche both order positions by ascending PositionsNummer.
+ * child collections, its table row and history entries, then commit or roll back. The table a
+ * fresh collection loads replaces the current one only after the commit, so the view reflects the
+ * database again. A removal that is rolled back after its row left the table reloads the table
+ * too, so the position reappears. TechPosComparer and Vergleiche both order positions by
+ * ascending PositionsNummer.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,12 @@
 		/// <param name="techPos">Technologieposition.</param>
 		public void Remove(TechnologiePosition techPos)
 		{
+			// Loaded inside the transaction, but only taken over once the commit has succeeded.
+			ZephirDataTable neueTabelle = null;
+			// True as soon as the row is being taken out of the table; a rollback then has to
+			// bring it back by reloading.
+			bool zeileEntfernt = false;
+
 			try
 			{
 				// A position without a row returns before the transaction starts, so nothing has
@@ -229,6 +237,8 @@
 					// deletion is written immediately.
 					if (table.Locate("positionid", techPos.ID.ToString()))
 					{
+						// Set before the call, so that a deletion failing halfway is covered too.
+						zeileEntfernt = true;
 						table.DeleteRow();
 						table.Update(true);
 					}
@@ -253,17 +263,34 @@
 						History.SaveLogInfo( Sprachtools.Translate("Technologieposition {0}/Tech:{1}/AG:{2} wurde entfernt.", sPosnr ,aktTechnologie.Nummer, techPos.Arbeitsgang.Nummer), tech, HistoryTables.Technologie);
 					}
 				}
-				// Reload the table from the database so it no longer holds the deleted row.
-				table = new TechnologiepositionCollection(aktTechnologie).Table;
+				// Load the table from the database so it no longer holds the deleted row. If this
+				// fails, the removal is rolled back as well.
+				neueTabelle = new TechnologiepositionCollection(aktTechnologie).Table;
 				DbConnection.Current.Commit_OBSOLETE();
 			}
 			catch (Exception ex)
 			{
 				DbConnection.Current.Rollback_OBSOLETE();
+				// The database holds the row again, the table does not: load it once more.
+				if (zeileEntfernt)
+				{
+					try
+					{
+						table = new TechnologiepositionCollection(aktTechnologie).Table;
+					}
+					catch (Exception)
+					{
+						// The old table stays in place; the error that caused the rollback is the
+						// one to report.
+					}
+				}
 				// Any failure rolls back the whole removal; only the message of the original
 				// exception is passed on.
 				throw new ApplicationException(ex.Message);
 			}
+
+			// Only reached after a successful commit.
+			table = neueTabelle;
 		}
 
 		/// <summary>
@@ -281,9 +308,9 @@
 		/// </summary>
 		public void UpdateSinglePosition(TechnologiePosition tPos, bool reload)
 		{
-            // Stays true unless this method switches the technology into edit mode itself; false
-            // then means LeaveEditmode must be called afterwards, including in the catch block.
-            bool musEditmodusVerlassenWerden = true; //soll der Technlogie-aktive-datensatzklasse mitteilen, ob der Mod.-modus verlassen werden soll, oder ob man schon vorher schon drin war
+			// Loaded inside the transaction if reload is set, but only taken over once the commit
+			// has succeeded.
+			ZephirDataTable neueTabelle = null;
             try
             {
 				dbConn.BeginTransaction_OBSOLETE();
@@ -520,37 +547,43 @@
 						if (tPos.FLTechPos.TechPosID == 0)
 							tPos.FLTechPos.TechPosID = tPos.PosID;
 
-                    // FLTechPos.Save needs the technology to be in edit mode; if it was not, this
-                    // method enters it and leaves it right after saving.
-                    if (!tPos.Technologie.Editiermodus)
-                    {
-                        tPos.Technologie.QueryEditmode();
-                        musEditmodusVerlassenWerden = false;
-                    }
-                    tPos.FLTechPos.Save(); 
-						if(!musEditmodusVerlassenWerden)
-                    tPos.Technologie.LeaveEditmode();
-					}
-
-					tPos.IsNew = false;
+						// FLTechPos.Save needs the technology to be in edit mode; if it was not, this
+						// method enters it and leaves it exactly once, whether saving succeeds or
+						// fails.
+						bool editmodusSelbstBetreten = !tPos.Technologie.Editiermodus;
+						if (editmodusSelbstBetreten)
+							tPos.Technologie.QueryEditmode();
+						try
+						{
+							tPos.FLTechPos.Save();
+						}
+						finally
+						{
+							if (editmodusSelbstBetreten)
+								tPos.Technologie.LeaveEditmode();
+						}
+					}
 				}
 				#endregion
 
+				// With reload false the table is not reloaded, so callers saving several positions
+				// can reload once at the end. Loading comes before the commit, so that an error
+				// here still rolls back the save.
+				if (reload)
+					neueTabelle = new TechnologiepositionCollection(aktTechnologie).Table;
 				dbConn.Commit_OBSOLETE();
-				// With reload false the table is not reloaded, so callers saving several positions
-				// can reload once at the end.
-				if (reload)
-					table = new TechnologiepositionCollection(aktTechnologie).Table;
 			}
 			catch (Exception ex)
 			{
-				// Leave the edit mode opened above before rolling back, so the technology does not
-				// stay in edit mode after a failure.
-				if(!musEditmodusVerlassenWerden)
-				    tPos.Technologie.LeaveEditmode();
 				dbConn.Rollback_OBSOLETE();
 				throw new ApplicationException(ex.Message);
 			}
+
+			// Only reached after a successful commit: the position is stored now, and the view may
+			// follow the database.
+			tPos.IsNew = false;
+			if (reload)
+				table = neueTabelle;
 		}
 
 		#endregion CUD
